The report title in the Cuenta 45 inventory-and-balances form is a free text box that starts empty and has no link to the chosen closing month or currency. Users have to type the period details by hand, and a title typed for one month stays unchanged when another month is picked, so a heading can contradict its figures. Add an option, off by default, that keeps the title as the account name plus the selected month, period and currency. While it is on, the title cannot be typed over; turning it off brings back what the user had typed.

The title on this form lives in txtTitulo, a plain text box whose designer lines give it a maximum length of 100, a name, a size and a tab index, and no initial text. Nothing in u_RefrescaControles touches it either: that method enables the currency combo, disables the period box and enables the month combo, and stops there. So whatever the title says is exactly what somebody typed, and nothing ties it to the month or the currency.

That matters because the month is a live choice. The first activation selects the global working month in cbmes, but the combo stays enabled afterwards. If a user types a title that mentions December and then picks November, the box still says December. The heading and the rows then disagree, and only a careful reader notices. The cause is simply that the title is independent data even when its content repeats what the other controls already hold.

I want an opt-in rather than a new default. Some users probably want their own wording, and an empty title may be deliberate. A checkbox that starts unchecked leaves the box exactly as it is today until someone asks for the automatic text. When it is checked, the text is composed from a fixed account description, the month's description, the period and the currency's description.

One alternative is to compose the title only at preview time and leave the text box alone. I prefer to write into txtTitulo itself, because the user then sees the heading before running anything. It also means the code that prints the report needs no change: it probably reads txtTitulo.Text when it fills the report's title parameter, which is worth confirming, and it would receive the composed text through the same property.

The other alternative is a one-shot button that fills the box once. That saves typing but leaves the real weakness in place, since the text goes stale as soon as the month changes. The composed title has to follow the combos, so it must be rebuilt whenever either selection changes, and the box has to be disabled meanwhile. Otherwise a user could type a correction and lose it at the next change of month.

Disabling the box belongs in u_RefrescaControles, since that is where the form already decides which inputs are editable. Its comment says that it sets the same fixed states whichever handler calls it. That stops being the whole truth once the title's state depends on the checkbox, so the comment has to say so. The month, currency and period states keep their current values.

Typed text deserves protection. If checking the box simply overwrites txtTitulo, a user who tries the option and changes their mind has lost their wording. I keep the typed title in a field at the moment the option goes on and put it back when it goes off. As the box is disabled in between, nothing the user types can be missed. The order inside the handler matters: the text must be saved before the refresh composes a new one.

For the descriptions, I use GetItemText on the selected item rather than the combo's Text property. GetItemText goes through the display member, which for cbmes is mes_descripcion, and it does not depend on whether the control's own window text has already caught up when the selection event arrives. I also trim the result, because descriptions read from a database column may carry trailing padding, and a gap in the middle of a heading looks careless.

The timing of the event subscription needs care. Setting DataSource, ValueMember and SelectedValue in turn can raise selection changes while the combo is only half configured. I subscribe both combos in the first-activation block, after the working month has been selected, so none of those intermediate changes reach the title code. The block is already limited to one run by its flag, so returning to the form does not subscribe the handler twice. The checkbox itself needs no such delay and can be wired with the rest of its designer properties, which means the summary above InitializeComponent has to mention it.

Take a concrete case. Suppose the combos show DICIEMBRE and SOLES and the period is 2024. Today an untouched title is an empty string, and it stays empty whatever is selected. With the option on, the box reads "Obligaciones Financieras (Cuenta 45) - DICIEMBRE 2024 - SOLES". Picking NOVIEMBRE changes it to "Obligaciones Financieras (Cuenta 45) - NOVIEMBRE 2024 - SOLES" without further action.

Now suppose the user has typed "Anexo diciembre" and then moves to NOVIEMBRE. Today the box keeps "Anexo diciembre", and with the option off it still will, because the composing method returns at once when the checkbox is clear. Checking the option replaces the text with the composed title, and clearing it brings "Anexo diciembre" back. An empty typed title comes back empty in the same way.

The maximum length of 100 is not a practical obstacle. The December example is 61 characters long, and in Windows Forms that limit restricts what a user enters, not what code assigns to Text. An unusually long currency description would therefore still be written whole; whether the report has room for it depends on its layout, which I would check with the longest description in use.

I leave the summary or detail choice out of the composed text. The two radio buttons select a presentation of the same account and period, so including that choice would only make the heading longer. For the screen itself, the checkbox goes under the currency combo inside gbPeriodo, and its tab index of 7 puts it right after the title, which has 6. The label is written without accents, to match the plain spelling used in the form.

A test should pin down four things. With the option never touched, the title keeps the typed text through month and currency changes. With it on, the title matches the selected descriptions after each combo changes, and the box is disabled. Turning it off restores the earlier text, including an empty one, and enables the box again. Finally, activating the form a second time with the option on leaves both the selections and the composed title as they are, since the loading block does not run again.

@@ -6,6 +6,8 @@
  * button and the print shortcut key all go through u_obtendata. That method fills the shared
  * parameters object and replaces the shared dtReporte table. u_EmitirReporte then binds that table
  * to one of two report layouts, so the combos must be bound before any of these actions runs.
+ * The title is free text by default; while chkTituloAuto is checked it is composed from the
+ * selected month, the period and the currency, and it follows every change of those combos.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,16 @@
 		private GroupBox groupBox1;
 		private RadioButton rbDetallado;
 		private RadioButton rbResumen;
+		private CheckBox chkTituloAuto;
+		/// <summary>
+		/// Fixed first part of the automatic title.
+		/// </summary>
+		private const string sTituloBase = "Obligaciones Financieras (Cuenta 45)";
+		/// <summary>
+		/// Title typed by the user, kept while the automatic title occupies the text box so it can
+		/// be put back when the option is turned off.
+		/// </summary>
+		private string sTituloManual = string.Empty;
 		private System.ComponentModel.IContainer components = null;
 
         public frmReporteInvBalSunat_Cta45()
@@ -218,11 +230,45 @@
 		/// </summary>
 		private void u_RefrescaControles()
 		{
-            // Sets the same fixed states whichever handler calls it, so every call leaves month
-            // and currency editable.
+            // Month, currency and period get the same fixed states whichever handler calls it;
+            // only the title depends on a choice, and it is editable while it is not automatic.
             cbMoneda.Enabled = true;
             txtPeriodo.Enabled = false;
             cbmes.Enabled = true;
+            txtTitulo.Enabled = !chkTituloAuto.Checked;
+            u_ArmarTitulo();
+        }
+        /// <summary>
+        /// Writes the automatic title into the text box; it leaves a typed title alone when the
+        /// option is off.
+        /// </summary>
+        private void u_ArmarTitulo()
+        {
+            if (!chkTituloAuto.Checked) return;
+            // GetItemText resolves the display member of the selected row, so it does not depend
+            // on the combo having refreshed its own text when the selection event arrives.
+            string lxMes = cbmes.GetItemText(cbmes.SelectedItem).Trim();
+            string lxMoneda = cbMoneda.GetItemText(cbMoneda.SelectedItem).Trim();
+            txtTitulo.Text = string.Format("{0} - {1} {2} - {3}", sTituloBase, lxMes, txtPeriodo.Text, lxMoneda);
+        }
+        /// <summary>
+        /// Keeps the typed title when the option goes on and restores it when the option goes off.
+        /// </summary>
+        private void chkTituloAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed text is saved before u_RefrescaControles overwrites the box.
+            if (chkTituloAuto.Checked)
+                sTituloManual = txtTitulo.Text;
+            else
+                txtTitulo.Text = sTituloManual;
+            u_RefrescaControles();
+        }
+        /// <summary>
+        /// Shared by the month and currency combos, the two selections the title is built from.
+        /// </summary>
+        private void u_OrigenTitulo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            u_ArmarTitulo();
         }
         private void chkDetalle_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
@@ -260,6 +306,11 @@
                 cbmes.ValueMember = "mes_cod";
                 cbmes.DisplayMember = "mes_descripcion";
                 cbmes.SelectedValue = GlobalesVariables._MesTrabajo;
+                // Wired only after both combos are bound, so the intermediate selections raised
+                // during binding never reach the title; this block runs once, so neither does a
+                // second subscription.
+                cbmes.SelectedIndexChanged += new EventHandler(this.u_OrigenTitulo_SelectedIndexChanged);
+                cbMoneda.SelectedIndexChanged += new EventHandler(this.u_OrigenTitulo_SelectedIndexChanged);
                 // The period comes from the global working period; the text box is disabled, so
                 // the user cannot change it here.
                 txtPeriodo.Text = GlobalesVariables.Periodo;
@@ -284,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and wires only the Activated, Load and KeyDown handlers and the three
-		/// button clicks; KeyPreview is set here, which is what lets the form-level KeyDown handler
+		/// Builds the layout and wires only the Activated, Load and KeyDown handlers, the three
+		/// button clicks and the automatic title check box; the combos are wired on the first
+		/// activation. KeyPreview is set here, which is what lets the form-level KeyDown handler
 		/// see keys first.
 		/// </summary>
 		private void InitializeComponent()
@@ -302,6 +354,7 @@
 			this.rbDetallado = new RadioButton();
 			this.rbResumen = new RadioButton();
 			this.txtTitulo = new TextBox();
+			this.chkTituloAuto = new CheckBox();
 			this.label4 = new Label();
 			this.label3 = new Label();
 			this.txtPeriodo = new TextBox();
@@ -367,6 +420,7 @@
 			// 
 			this.gbPeriodo.Controls.Add(this.groupBox1);
 			this.gbPeriodo.Controls.Add(this.txtTitulo);
+			this.gbPeriodo.Controls.Add(this.chkTituloAuto);
 			this.gbPeriodo.Controls.Add(this.label4);
 			this.gbPeriodo.Controls.Add(this.label3);
 			this.gbPeriodo.Controls.Add(this.txtPeriodo);
@@ -419,6 +473,17 @@
 			this.txtTitulo.Name = "txtTitulo";
 			this.txtTitulo.Size = new Size(416, 21);
 			this.txtTitulo.TabIndex = 6;
+			// 
+			// chkTituloAuto
+			// 
+			this.chkTituloAuto.AutoSize = true;
+			this.chkTituloAuto.Location = new Point(70, 101);
+			this.chkTituloAuto.Name = "chkTituloAuto";
+			this.chkTituloAuto.Size = new Size(110, 17);
+			this.chkTituloAuto.TabIndex = 7;
+			this.chkTituloAuto.Text = "Titulo automatico";
+			this.chkTituloAuto.UseVisualStyleBackColor = true;
+			this.chkTituloAuto.CheckedChanged += new EventHandler(this.chkTituloAuto_CheckedChanged);
 			// 
 			// label4
 			//
